The type-to-text converters in MSDefinitions handle one value per call. Any screen that fills a list control with every function type, ion mode, polarity, SIR mode or data format has to write its own loop over the enum. Each such loop must also know which members are only count markers (NUMBER_FUNCTION_TYPES, IIM__COUNT) and which members follow them (NULL_MODE), so it is easy to get wrong.

I would like the class to return the full set of descriptions for each of these types, ordered by numeric code. The same should be available for the combined ion mode and polarity text. Count markers must never show up as entries.

Today the class wraps each native ConvertTypeToString export in a managed ConvertTypeToString overload. Each overload calls the private ConvertszTypeToString import, copies the ANSI text with Marshal.PtrToStringAnsi and then releases the pointer through FreeCoTaskMem. That is the right shape for turning one stored value into text. It is the only shape on offer, though. Callers get one string for one enum value and nothing more.

The enums these converters serve are mostly used to let a user pick a value, and the comment on FunctionType says its order has to coincide with a list control. Filling such a control means producing the description of every member, in code order. Each screen that does this has to repeat the same loop, and the loop has a trap in it. FunctionType ends in NUMBER_FUNCTION_TYPES, which is not a function. InstrumentIonMode has the IIM__COUNT marker and then NULL_MODE after it. A loop that simply runs over Enum.GetValues would ask the native converter to describe a count marker. At best that gives a meaningless entry, and it is probably not a case the native side expects at all.

The gap is therefore about this class's own job. It already knows the enums, it owns the converters, and it is the one place that documents which members are bounds. So I want it to offer the whole description set for each type it can convert: data formats, function types, SIR modes, ion modes, polarities, and the combined ion mode plus polarity text.

I will add one static method per convertible type, each placed straight after the single-value wrapper it builds on. These are GetDataFormatDescriptions, GetFunctionTypeDescriptions, GetSIRModeDescriptions, GetIonModeDescriptions, GetIonModePolarityDescriptions and GetPolarityDescriptions. That makes six small insertions into the conversion region. Each method calls the existing public ConvertTypeToString overload rather than the raw import. That way the copy-before-free order and the FreeCoTaskMem contract live in exactly one place per type, and the new methods cannot get them wrong.

I considered a single generic method taking a Type or a type parameter. The native converters are separate mangled entry points with no common signature, and C# has no tidy way to dispatch a generic enum value onto the right overload. The generic version would need a switch over types, which is just the six methods folded into one. It would also hide the per-enum bound rules, which are the point of the exercise. One plainly named method per type matches the rest of the class.

The result is indexed by numeric code, so a caller can map a selected row index back to an enum value by casting. For the two types with count markers, the array length comes from the marker itself: (int)FunctionType.NUMBER_FUNCTION_TYPES and (int)InstrumentIonMode.IIM__COUNT. The loop casts each index back to the enum. This leaves out the markers, and for ion modes it also leaves out NULL_MODE, which sits after IIM__COUNT. For DataFormat, SIRModeType and Polarity there is no marker. I use Enum.GetValues, size the array by its length and store each description at (int)value.

That indexing relies on the codes starting at 0 and running without gaps. It holds for these three because they count up from 0, and Polarity pins NEGATIVE to 0 and POSITIVE to 1. I am keeping that assumption out of the other enums on purpose. IonExportMode skips 3 and has no native converter anyway, so nothing new touches it. I state the indexing rule in each method's summary so that a later gap in one of these enums is noticed rather than silently producing an out-of-range index.

The combined text is two-dimensional. GetIonModePolarityDescriptions returns a String[,] indexed by ion mode code and then by polarity code. It loops ion modes up to IIM__COUNT and polarities from Enum.GetValues. Each cell comes from the existing two-argument ConvertTypeToString(InstrumentIonMode, Polarity). That overload still passes false for the native one-byte option, so the table shows exactly the text callers get today one value at a time. Because I do not expose the option here, the doc comment on the import, which says the wrapper passes false, stays true.

Two examples show the difference. Today, a caller who wants both polarity texts calls ConvertTypeToString(Polarity.NEGATIVE) and ConvertTypeToString(Polarity.POSITIVE) itself. If it loops over every value of InstrumentIonMode, it also converts IIM__COUNT and NULL_MODE. With the new methods, GetPolarityDescriptions() returns a two-element array, with element 0 holding the NEGATIVE text and element 1 the POSITIVE text. GetFunctionTypeDescriptions() returns one entry per code from 0 up to, but not including, NUMBER_FUNCTION_TYPES. So its Length equals (int)FunctionType.NUMBER_FUNCTION_TYPES, and element 0 is the BASE_FUNCTION description.

Nothing existing changes. The single-value overloads keep their signatures, results and free behaviour. Calls such as MSDefinitions.ConvertTypeToString(ionMode) and ConvertTypeToString(polarity), used when building IonModeData, compile and return what they do now. No enum value, constant, entry point or DLL name moves, so nothing stored or passed to the native library is affected. Each new method makes one native call per entry, and every call goes through the same FreeCoTaskMem path as a single conversion. If a native entry returned memory that could not be freed that way, the single-value wrappers would already be broken for that value.

For tests, I want a few things pinned down. The function-type array length should equal (int)FunctionType.NUMBER_FUNCTION_TYPES. The ion-mode array length should equal (int)InstrumentIonMode.IIM__COUNT, so neither marker nor NULL_MODE appears. The combined table's dimensions should be IIM__COUNT by two. Every element should equal what the matching single-value ConvertTypeToString returns for the value cast from its index, including each [mode, polarity] cell against the two-argument overload. A check that no element is null would also catch a native converter that returns a null pointer for some code.

@@ -68,6 +68,20 @@
             FreeCoTaskMem(pntrStr);
             return str;
         }
+        /// <summary>
+        /// Description of every DataFormat, indexed by its numeric code, for filling list
+        /// controls. DataFormat codes run from 0 without gaps, so each code is a valid index.
+        /// </summary>
+        public static String[] GetDataFormatDescriptions()
+        {
+            Array values = Enum.GetValues(typeof(DataFormat));
+            String[] descriptions = new String[values.Length];
+            foreach (DataFormat nDataFormat in values)
+            {
+                descriptions[(int)nDataFormat] = ConvertTypeToString(nDataFormat);
+            }
+            return descriptions;
+        }
         public static String ConvertTypeToString(FunctionType ftType)
         {
             IntPtr pntrStr = ConvertszTypeToString(ftType);
@@ -75,6 +89,19 @@
             FreeCoTaskMem(pntrStr);
             return str;
         }
+        /// <summary>
+        /// Description of every real FunctionType, indexed by its numeric code. The
+        /// NUMBER_FUNCTION_TYPES bound is not a function and is left out.
+        /// </summary>
+        public static String[] GetFunctionTypeDescriptions()
+        {
+            String[] descriptions = new String[(int)FunctionType.NUMBER_FUNCTION_TYPES];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = ConvertTypeToString((FunctionType)i);
+            }
+            return descriptions;
+        }
         public static String ConvertTypeToString(SIRModeType nSIRMode)
         {
             IntPtr pntrStr = ConvertszTypeToString(nSIRMode);
@@ -82,6 +109,19 @@
             FreeCoTaskMem(pntrStr);
             return str;
         }
+        /// <summary>
+        /// Description of every SIRModeType, indexed by its numeric code (PEAK_TOP first).
+        /// </summary>
+        public static String[] GetSIRModeDescriptions()
+        {
+            Array values = Enum.GetValues(typeof(SIRModeType));
+            String[] descriptions = new String[values.Length];
+            foreach (SIRModeType nSIRMode in values)
+            {
+                descriptions[(int)nSIRMode] = ConvertTypeToString(nSIRMode);
+            }
+            return descriptions;
+        }
         public static String ConvertTypeToString(InstrumentIonMode nIonMode)
         {
             IntPtr pntrStr = ConvertszTypeToString(nIonMode);
@@ -89,6 +129,19 @@
             FreeCoTaskMem(pntrStr);
             return str;
         }
+        /// <summary>
+        /// Description of every real InstrumentIonMode, indexed by its numeric code. Only codes
+        /// below the IIM__COUNT marker are included, so neither the marker nor NULL_MODE appears.
+        /// </summary>
+        public static String[] GetIonModeDescriptions()
+        {
+            String[] descriptions = new String[(int)InstrumentIonMode.IIM__COUNT];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = ConvertTypeToString((InstrumentIonMode)i);
+            }
+            return descriptions;
+        }
         public static String ConvertTypeToString(InstrumentIonMode nIonMode, Polarity nPolarity)
         {
             IntPtr pntrStr = ConvertszTypeToString(nIonMode, nPolarity, false);
@@ -96,12 +149,44 @@
             FreeCoTaskMem(pntrStr);
             return str;
         }
+        /// <summary>
+        /// Combined ion mode and polarity description for every pair, indexed first by ion mode
+        /// code (below IIM__COUNT) and then by polarity code. Each entry is the text the
+        /// two-argument ConvertTypeToString gives for that pair.
+        /// </summary>
+        public static String[,] GetIonModePolarityDescriptions()
+        {
+            Array polarities = Enum.GetValues(typeof(Polarity));
+            String[,] descriptions = new String[(int)InstrumentIonMode.IIM__COUNT, polarities.Length];
+            for (int i = 0; i < (int)InstrumentIonMode.IIM__COUNT; i++)
+            {
+                foreach (Polarity nPolarity in polarities)
+                {
+                    descriptions[i, (int)nPolarity] = ConvertTypeToString((InstrumentIonMode)i, nPolarity);
+                }
+            }
+            return descriptions;
+        }
         public static String ConvertTypeToString(Polarity nPolarity)
         {
             IntPtr pntrStr = ConvertszTypeToString(nPolarity);
             String str = Marshal.PtrToStringAnsi(pntrStr);
             FreeCoTaskMem(pntrStr);
             return str;
+        }
+        /// <summary>
+        /// Description of every Polarity, indexed by its numeric code: NEGATIVE is 0 and
+        /// POSITIVE is 1.
+        /// </summary>
+        public static String[] GetPolarityDescriptions()
+        {
+            Array values = Enum.GetValues(typeof(Polarity));
+            String[] descriptions = new String[values.Length];
+            foreach (Polarity nPolarity in values)
+            {
+                descriptions[(int)nPolarity] = ConvertTypeToString(nPolarity);
+            }
+            return descriptions;
         }
         static private void FreeCoTaskMem(IntPtr p)
         {
